A condition hands out its software element state and its feature level as bare numbers. Callers must know from memory that state 2 means executable, and that level 0 switches the feature off rather than being a low level. They also have to work out for themselves which install level a feature ends up with once its condition has been evaluated. Let a condition answer these questions in named terms, and allow the state to be set by name as well. Codes without a known name must survive untouched, the raw numeric properties must keep working, and the XML and SOAP output must not change.

The class is a thin wrapper: a setter such as the one for _Level does nothing but assign to theData, and the header comment says the properties keep no state of their own. That is a good shape for carrying a record around, but it leaves every question about meaning to the caller. Two of the values are codes rather than quantities, and nothing in the type says so.

The first is _SoftwareElementState. In the management schema behind this record it takes four values: 0 for deployable, 1 for installable, 2 for executable and 3 for running. A caller who compares it with 2 writes a literal whose meaning lives only in the schema documentation. A slip from 2 to 3 compiles, runs and silently selects the wrong conditions.

The second is _Level, which is mostly an ordinary number with one trap in it. When the condition holds, the installer gives the feature this install level, and zero means the feature is switched off. Code that treats levels as plain magnitudes, where smaller means installed more readily, reads zero as the most eager level when it is really the opposite. That special value deserves a name and a direct question.

For the states I want a small enumeration, ElementStates, nested in Condition and based on ushort so that it has the same width as the raw value. Nesting it keeps the name out of the surrounding namespace, where a similarly named type may already exist for another wrapper. A handful of constants would also name the numbers, but it would not give callers a type to switch on, and the compiler could not object to a level passed where a state belongs.

ElementState then reads and writes _SoftwareElementState through a cast. I go through the raw property instead of touching theData again, so there is only one path to the stored value. It also means two wrappers sharing one backing object agree on the named state as they already do on the number, because nothing is cached in between.

The awkward case is a code outside the four. If the backing object holds 7, the raw property returns 7 today, and ElementState will return the enumeration value 7, which simply has no name. I prefer that to throwing, because a getter that fails on unusual data makes a whole listing fail over one record. HasKnownElementState gives false for 7 and true for 2, so a caller who cares can ask before printing a name.

The same thinking decides the setter. I could reject undefined values there, but then copying the named state from one condition to another would fail for exactly the records whose code is unusual, while copying the raw number would succeed. Passing the value straight through keeps the two routes equivalent. Validation stays with whoever wants it, using the question above.

Serialization is the constraint I have to respect most carefully. The class carries XmlType and XmlInclude, so its public read/write properties become elements in the output. A second settable property over the same value would add an element and might write the state twice on reading. ElementState therefore gets both XmlIgnore and SoapIgnore, since the two encodings look at different attributes. The namespace for both is System.Xml.Serialization, which the existing attributes already rely on, so no import is needed.

The other new properties have no setter, and XmlSerializer skips a scalar property it cannot assign, so they need no attribute. The constant DisabledLevel is static and is skipped too. No instance field appears either, which matters because a class marked for binary serialization is stored by its fields.

For the level, DisablesFeature answers whether this condition would switch its feature off. It requires a feature name as well as level zero. Without that check, a record that names no feature and has a level of zero would claim to disable something, although there is nothing to disable. HasFeature does the name check, treating null and the empty string alike, and I spell out the length test because the style of the code suggests an older framework, probably one without a ready-made helper for it.

FeatureLevel finishes the job by combining the pieces. It takes the level the feature is authored with and whether the condition holds, and returns the level that results. Take a feature called Docs, authored at 3, with a condition whose _Level is 0. Today the caller gets the bare 0 and must decide what to do with it. With the method, a condition that holds yields 0, one that does not yields 3, and DisablesFeature is true in both cases because it describes the record and not the outcome.

I deliberately take the evaluation result as an argument. Evaluating the expression text in _Condition would need the installer's property table and its grammar, neither of which this wrapper has. I also leave aside what happens when several conditions name the same feature: the method speaks for one record, and precedence between records belongs to the code that holds the whole set. _TargetOperatingSystem stays numeric as well, since its list of codes is much longer and grows over time.

The parameterless constructor leaves theData null, and the comment on the field already warns that property access then throws NullReferenceException. The new properties go through the raw ones, so they behave the same way and the comment stays right. FeatureLevel with a condition that does not hold returns the authored level without looking at the record at all, which is harmless. What still has to be checked is whether the Win32.Condition subtype already declares any of these names; if it does, the compiler would warn about hiding, and the existing member would keep winning for its callers.

A test should pin down the four state numbers against their names, the round trip of 7 through ElementState, and the fact that setting Running makes the raw property read 3. For levels it should cover zero with and without a feature name, a non-zero level, and both outcomes of FeatureLevel. The most valuable check is that XML written from a filled condition contains neither ElementState nor the read-only answers, because that is the part a later change could break unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Exposes a condition record as read/write properties, each of which forwards straight to one
  * Platform.Independent.Condition object held in a private field. The properties keep no state of
- * their own. Wrappers that share one backing object therefore see each other's writes. The
+ * their own. Wrappers that share one backing object therefore see each other's writes. A few more
+ * members read the codes in _SoftwareElementState and _Level by meaning; they are computed from
+ * the forwarded values on every call and stay out of the XML and SOAP output. The
  * attributes register the Win32.Condition subtype for XML and SOAP serialization under the name
  * Abstract.Condition, and demand full trust from callers.
  */
@@ -23,6 +25,22 @@
 	public abstract class Condition : System.Object
 	{
 		/// <summary>
+		/// Names for the codes held in _SoftwareElementState. A record may carry a code that is
+		/// not listed here; see HasKnownElementState.
+		/// </summary>
+		public enum ElementStates : ushort
+		{
+			Deployable = 0,
+			Installable = 1,
+			Executable = 2,
+			Running = 3
+		}
+		/// <summary>
+		/// The value of _Level that switches the feature off instead of giving it an install
+		/// level.
+		/// </summary>
+		public const ushort DisabledLevel = 0;
+		/// <summary>
 		/// This is a reference type, since the finalizer assigns null to it. It stays null after
 		/// the parameterless constructor, and any property get or set then throws
 		/// NullReferenceException.
@@ -94,6 +112,21 @@
 				theData._Feature = value;
 			}
 		}
+		/// <summary>
+		/// True when the condition names a feature, so that _Level has something to act on.
+		/// </summary>
+		public bool HasFeature
+		{
+			get
+			{
+				string feature = _Feature;
+				return feature != null && feature.Length != 0;
+			}
+		}
+		/// <summary>
+		/// The install level that the feature gets when the condition holds. DisabledLevel
+		/// switches the feature off.
+		/// </summary>
 		public ushort _Level
 		{
 			get
@@ -105,6 +138,17 @@
 				theData._Level = value;
 			}
 		}
+		/// <summary>
+		/// True when the condition names a feature and switches it off if it holds. This describes
+		/// the record only; it does not tell whether the condition holds.
+		/// </summary>
+		public bool DisablesFeature
+		{
+			get
+			{
+				return HasFeature && _Level == DisabledLevel;
+			}
+		}
 		public string _Name
 		{
 			get
@@ -138,6 +182,32 @@
 				theData._SoftwareElementState = value;
 			}
 		}
+		/// <summary>
+		/// The code in _SoftwareElementState as a named value. Codes without a name pass through
+		/// unchanged in both directions. Not serialized, since _SoftwareElementState already is.
+		/// </summary>
+		[XmlIgnore, SoapIgnore]
+		public ElementStates ElementState
+		{
+			get
+			{
+				return (ElementStates)_SoftwareElementState;
+			}
+			set
+			{
+				_SoftwareElementState = (ushort)value;
+			}
+		}
+		/// <summary>
+		/// True when the code in _SoftwareElementState is one of the named ElementStates.
+		/// </summary>
+		public bool HasKnownElementState
+		{
+			get
+			{
+				return Enum.IsDefined(typeof(ElementStates), ElementState);
+			}
+		}
 		public ushort _TargetOperatingSystem
 		{
 			get
@@ -159,6 +229,19 @@
 			{
 				theData._Version = value;
 			}
+		}
+		/// <summary>
+		/// Returns the install level that the feature ends up with under this condition alone:
+		/// _Level when the condition holds and names a feature, otherwise authoredLevel. The
+		/// caller evaluates the expression in _Condition and passes the result.
+		/// </summary>
+		public ushort FeatureLevel(ushort authoredLevel, bool conditionHolds)
+		{
+			if (conditionHolds && HasFeature)
+			{
+				return _Level;
+			}
+			return authoredLevel;
 		}
 		protected Condition()
 		{}
